When the owner of this skill is hit, the damage reduction has no limits. A hit already weakened by other effects can end up with negative damage. So can a strong reduction at low HP. An HP step of zero yields damage that is infinite or not a number, and HP above the maximum makes hits stronger instead of leaving them alone. Keep the reduction between nothing and the whole original damage, never let it push a hit below zero, leave hits that arrive with no damage as they are, and grant no reduction without a positive HP step. Ordinary hits must keep today's results.

The present calculation in TakeDamage is a straight line with no ends. It takes the owner's HP as a fraction of the maximum, subtracts that from one, multiplies by fDecRate / fHPRate, and takes that share of fOriDamage away from fDamage. Inside the expected range this is right. With fHPRate 0.1, fDecRate 0.05 and HP at 400 of 1000, the share is 0.3 and a hit of 100 with original damage 100 becomes 70. That result has to survive, so I keep the arithmetic and its order and only bound what it can produce.

The first gap comes from mixing two quantities. The reduction is measured on fOriDamage but subtracted from fDamage, and the two need not be equal, since other effects have probably changed fDamage by then. Take the same owner at 400 of 1000, with fDamage already down to 20 and fOriDamage still 100. The present lines give 20 minus 30, which is -10. Whatever consumes that value may well treat it as healing, or at least was not written to expect it. With a floor at zero the same hit gives 0.

The second gap is the slope. Nothing stops fDecRate from being larger than fHPRate, and then the share can exceed one. With fDecRate 0.2 and fHPRate 0.1 the slope is 2, a missing fraction of 0.6 gives a share of 1.2, and a plain hit of 100 ends at -20. The floor alone would hide this, but a share above the whole original damage has no meaning, so I bound the share itself as well. The two limits answer different questions: one says how much the skill may take, the other how little may be left.

The third gap is the division. If fHPRate is zero and fDecRate is 0.05, the slope is infinite. At 400 of 1000 a hit of 100 then becomes negative infinity, and at full HP infinity times zero is not a number, which would spoil every later sum it enters. A step of zero describes no scaling at all, so the sensible reading is that the skill reduces nothing and the hit stays 100. I treat a negative step the same way. The check belongs next to the slope, so I put both in a small property, fDecPerMissingHP, beside the two rates it is built from.

The fourth gap is at the healthy end. If HP is ever above the maximum, which could happen when a bonus to maximum HP runs out, the missing fraction turns negative and the subtraction becomes an addition. At 1200 of 1000 with the 0.1 and 0.05 rates, a hit of 100 becomes 110. A defensive passive should not do that, so the missing fraction is held between 0 and 1, and the hit stays 100.

Hits that arrive with nothing in them need a separate answer. TakeDamage receives bEvasion, so evaded hits probably pass through here with fDamage at zero while fOriDamage still holds the full amount, and today such a hit goes negative as soon as the owner is hurt. The floor would fix zero, but it would also turn an incoming negative value into zero, and this skill has no business rewriting that. Returning early when fDamage is not above zero leaves both cases exactly as they came.

I considered wrapping the final expression in a single clamp between zero and fDamage. That is shorter, but a value that is not a number passes through such a clamp, so the zero step would still need its own check, and the reason for each limit would be lost. Splitting the calculation into the missing fraction, the share and the remaining damage gives each limit one obvious home. I also leave the proportional curve alone. Reducing in whole steps of fHPRate would be a balance change, and nobody needs that to get sane numbers.

TakeDamage still returns true on every path I touch, so post-processing runs as before, and the check that the victim is the owner stays first. One consequence to accept is that a negative fDecRate, which today would raise damage, now gives a share of zero. That suits a skill described as lowering damage, though the skill data should be checked for such a value. A maximum HP of zero is not dealt with, because a unit in that state hardly makes sense.

Tests should pin the ordinary case at 70 first, since that is what players feel. After that come 20 of an original 100 giving 0, the steep slope giving 0, a zero step leaving 100 both at full HP and at 400, HP above maximum leaving 100, and zero or negative incoming damage staying untouched. The opening comment also needs to state the limits, so that it describes the rule the code follows.

@@ -1,8 +1,9 @@
 /*
  * Passive damage reduction that grows as the owner loses HP. The skill adds the owner as its own
  * target at start. For hits whose victim is the owner, TakeDamage lowers the damage by a share of
- * the original damage in proportion to the missing HP fraction. Other victims' damage passes
- * through unchanged.
+ * the original damage in proportion to the missing HP fraction. That share stays between nothing
+ * and the whole original damage, and the reduction never takes a hit below zero. Other victims'
+ * damage passes through unchanged.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
     float fDecRate { get { return encryptedDecRate.value; } set { encryptedDecRate.value = value; } }
     float fHPRate { get { return encryptedHPRate.value; } set { encryptedHPRate.value = value; } }
+
+    // Reduction per unit of missing HP fraction. Every fHPRate of missing health removes fDecRate
+    // of the original damage. Without a positive fHPRate there is no reduction.
+    float fDecPerMissingHP
+    {
+        get
+        {
+            float fStep = fHPRate;
+            if(fStep <= 0f) return 0f;
+            return fDecRate / fStep;
+        }
+    }
     
     public override void SetParameters(float fSkillLevel)
     {
@@ -38,6 +51,19 @@
         AddTarget(Owner, null, EPlayEffectPosition.Feet, true, false ); // add self
     }
 
+    // Missing HP of the owner as a fraction: 0 at full HP or above, 1 with no HP left.
+    float GetMissingHPRate()
+    {
+        float hp = (float)((double)Owner.GetHP() / Owner.GetMaxHP());
+        return Mathf.Clamp01(1f - hp);
+    }
+
+    // Share of the original damage that the skill removes right now, from 0 to 1.
+    float GetDecShare()
+    {
+        return Mathf.Clamp01(fDecPerMissingHP * GetMissingHPRate());
+    }
+
     // 데미지를 받을때 결과처리.
     // 반환값이 false이면 스킬후처리 하지 않음.
     public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical, Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
@@ -46,19 +72,22 @@
         // run.
         if(Owner != Victim) return true; // not victim
 
-        float hp = (float)((double)Owner.GetHP() / Owner.GetMaxHP());
-        hp = 1f - hp;
-        // rate is the reduction per unit of missing HP fraction. Every fHPRate of missing health
-        // removes fDecRate of the original damage.
-        float rate = fDecRate / fHPRate;
+        // A hit that arrives without damage has nothing to reduce.
+        if(fDamage <= 0f) return true;
 
-        hp = rate * hp;
-        
-        // Example: with fHPRate 0.1 and fDecRate 0.05, rate is 0.5. At HP 400/1000 the missing
-        // fraction is 0.6, giving 0.3, so a hit of 100 with original damage 100 becomes 70.
-        fDamage = fDamage - fOriDamage * hp;
+        // Example: with fHPRate 0.1 and fDecRate 0.05, HP 400/1000 gives a share of 0.3, so a hit
+        // of 100 with original damage 100 becomes 70. A hit already down to 20 becomes 0.
+        fDamage = ReduceDamage(fDamage, fOriDamage);
 
         return true;
+    }
+
+    // Damage left after the reduction. The share is taken from the original damage, which can be
+    // larger than what is left of the hit, so the result is held at zero.
+    float ReduceDamage(float fDamage, float fOriDamage)
+    {
+        float fReduced = fDamage - fOriDamage * GetDecShare();
+        return Mathf.Max(0f, fReduced);
     }
 
     public override void Action()
